The TV-30 line on the form rounds the valve opening to whole percent, so it reads 100 % or 0 % while the actuator still has travel left. Operators should see when the valve is really fully open or fully closed. Other openings should read as they do today.

UpdateLabels writes ValveOpening with the F0 format, which gives whole percent. The opening changes in much finer steps than that: the speed remark beside the property counts 400 steps for a full stroke at 0.25. Near either end, several different openings therefore share one text. At 99.75 the label reads "TV-30 öppning: 100 %", exactly as it does at 100, and at 0.25 it reads "0 %", exactly as at 0. Someone watching the form cannot tell a valve that has run out of travel from one that is nearly there. That matters in this task, because a relay that stays on at an end position no longer changes the mix.

One way out is to show decimals. That would change the text for every opening, make the label flicker more as the actuator moves, and still leave the reader to work out that 100 is the end. I prefer to keep the whole percent and add a short Swedish suffix only at the ends: " (helt öppen)" or " (helt stängd)". The decision has to rest on the unrounded opening, since testing the formatted text would bring the same ambiguity back. I put it in two read-only properties next to ValveOpening, so the end positions can also be checked without reading a label.

With the new lines, 99.75 still gives "TV-30 öppning: 100 %", while 100 gives "TV-30 öppning: 100 % (helt öppen)". An opening of 0.25 stays at "0 %" and 0 becomes "0 % (helt stängd)". The starting value 50 matches neither condition, so its text is unchanged. The comparisons are >= 100 and <= 0; the documented range is 0..100 %, so they amount to the exact end values. The comment about rounding needs to cover the case near the end as well.

A test should pin that neither property is true at 50 or at 99.75, and that each becomes true once the actuator has been run all the way in its direction. ValveOpening itself is only read, so existing checks on its range during regulation are unaffected. It still has to be checked that the form leaves room for the longer text.

@@ -89,6 +89,16 @@
         /// </summary>
         public double ValveOpening { get; private set; } = 50;
         /// <summary>
+        /// True only when the actuator has reached the hot end, not when the opening merely rounds
+        /// to 100 %.
+        /// </summary>
+        public bool ValveFullyOpen => ValveOpening >= 100;
+        /// <summary>
+        /// True only when the actuator has reached the return end, not when the opening merely
+        /// rounds to 0 %.
+        /// </summary>
+        public bool ValveFullyClosed => ValveOpening <= 0;
+        /// <summary>
         /// Percent per simulation step while a relay is on; at 0.25 a full stroke from 0 to 100 %
         /// takes 400 steps.
         /// </summary>
@@ -270,8 +280,12 @@
         {
             lb_TO30.Text = RelayTitle_TO30 + " Öppna: " + Relay_TO30.GetRelayState<string>();
             lb_TO31.Text = RelayTitle_TO31 + " Stäng: " + Relay_TO31.GetRelayState<string>();
-            // F0 rounds to whole percent, so an opening of 50.25 shows as "50 %".
-            lb_Valve.Text = "TV-30 öppning: " + ValveOpening.ToString("F0") + " %";
+            // F0 rounds to whole percent, so an opening of 50.25 shows as "50 %" and 99.75 as
+            // "100 %". The suffix tells the real end positions apart from such rounded values.
+            string endPosition = "";
+            if (ValveFullyOpen) endPosition = " (helt öppen)";
+            else if (ValveFullyClosed) endPosition = " (helt stängd)";
+            lb_Valve.Text = "TV-30 öppning: " + ValveOpening.ToString("F0") + " %" + endPosition;
         }
 
         public void Update_ModbusQueue()
